The basic setup page shows a warning icon when the SD card value falls below its limit, but nothing in this page's code tells the user what the two readings are. Someone who sees the icon has to look both values up elsewhere to judge how serious it is. Hovering over the icon should show both current readings with their parameter indices, long enough to read comfortably. A reading that is currently unknown should appear as a question mark. Without a warning there should be no hover text. When the icon appears or disappears must not change.

RefreshLedState reduces two numbers to one bit. It compares val0x2012Sub2 with val0x2013Sub2 when both are at least 0, and all it does with the outcome is set pictureBoxWarningCredit.Visible. The fields hold exactly what a user would want to know, namely how far the value is below its limit, and the page throws that away. A reading of 9 against a limit of 10 and a reading of 0 against 10 look identical.

There is a second, quieter gap. When a reading arrives unverified, the handler puts -1 in the field, and the comparison is then skipped, so the icon keeps whatever visibility it had. That is a deliberate choice and I leave it alone. But a user looking at a retained icon has no hint that one of the numbers behind it is no longer known. Whatever I show should make that case recognisable.

A hover text on the icon is the smallest fit. Permanent labels would need room in the layout, which is probably held in the designer half of this partial class, and they would take up space even when all is well. A tooltip needs only the standard ToolTip component from System.Windows.Forms, appears where the question arises, and can be handled entirely in this file.

The wording needs some care. The page probably has localised resources for its texts, but I would be guessing at entries, and a hard-coded English sentence would look wrong in a translated user interface. The comment on the first field already calls the value I2012:2, so I use that notation for both: one line per reading, index, equals sign, number. It needs no translation and points the user at the parameter to look up. For an unknown reading I print a question mark, since a bare -1 is an internal marker and would read like a real measurement.

Take 5 and 10. Today the condition 5 < 10 holds, the icon becomes visible, and that is all. With the change the icon becomes visible in the same way and the tooltip reads "I2012:2 = 5" on the first line and "I2013:2 = 10" on the second. If the next notification for the first value is unverified, the field becomes -1, the comparison is skipped, and the icon stays as it does now. The tooltip, however, changes its first line to "I2012:2 = ?", so the user can tell that the warning rests on an earlier reading.

Take 10 and 10 next. The condition is false under both versions because the comparison is strict, so the icon is hidden. In the new code the text also becomes empty, and setting an empty string removes the tooltip from the control. Clearing it, rather than leaving an old text on a hidden picture, also makes sure that a tip which happens to be open does not go on quoting outdated numbers.

The obvious way to decide whether a text is needed would be to read pictureBoxWarningCredit.Visible back. That is a trap in Windows Forms: the getter reports false when any parent is hidden, even if the control itself was set to visible. Should a notification arrive while the page is not on screen, the tooltip would be cleared although the icon reappears with the page. So I keep the outcome of the last comparison in its own field, isWarningActive, and derive both the visibility and the text from it. It starts as false, which agrees with the comment in Initialize that the icon stays hidden until RefreshLedState shows it.

The text has to be refreshed outside the condition that guards the comparison, otherwise the question mark would never appear: the unknown case is precisely the one where that block is skipped. RefreshLedState is already called after the unverified branch, so no new call is needed in the handler. Its comment only says that the visibility freezes, so I extend it to say what happens to the hover text.

Monitored values probably arrive repeatedly with the same content. Setting the same text over and over could disturb a tip that is open, so I compare with GetToolTip first and assign only on a real difference. GetToolTip returns an empty string for a control without a text, which is why I use string.Empty and not null for the case without a warning; the comparison then works from the very first call.

A tip normally disappears after about five seconds, which is short for two indices and two numbers that somebody may want to write down. I set AutoPopDelay to 20000 milliseconds, next to the place where the icon image is assigned. Windows limits this delay to a little over 32 seconds, so the value is safely within range.

ToolTip is a component, not a child control, so it is not disposed along with the page's controls. The natural spot would be the Dispose override, but that probably sits in the designer half, and a second override here would not compile. Subscribing to Disposed in the constructor does the same job from this file. The constructor stays public and without parameters, which matters because the add-in registers this page by typeof(BasicControl) in its dialog description.

A test should pin the text for 5 and 10, the question mark after the first or the second reading turns unverified, and the empty text for 10 and 10 and before any pair is complete. It should also cover 0 as a genuine reading, since the formatting uses the same "at least 0" boundary as the comparison and must print 0, not a question mark. One more case is worth having: feed 5 and 10 while the page is hidden, then show it, and check that icon and text are both present. The visibility results for all these inputs must match today's.

@@ -4,6 +4,7 @@
  * after construction to set up the child controls. OnShow and OnHide pass showing and hiding on to
  * the device picture, so its monitoring starts and stops with the page. Each value handler stores
  * its latest verified reading in a field and then calls RefreshLedState, which compares the pair.
+ * While the warning is active, the tooltip of the icon lists both readings.
  */
 using Lanrovel.Engineering.Device.ControllerPlatform.Gui.Navigation;
 using Lanrovel.Gui.ParameterDialogs;
@@ -15,7 +16,8 @@
 namespace Lanrovel.ParameterDialogs.Devicec500.Basic
 {
 	/// <summary>
-    /// Basic setup parameter dialog. Shows a warning if the SD card value falls below its limit.
+    /// Basic setup parameter dialog. Shows a warning if the SD card value falls below its limit;
+    /// the tooltip of the warning icon lists the value and the limit.
 	/// </summary>
 	[ParameterDialogMetadata(nameof(Basic.BasicControl),1162,40, NameResource = typeof(Resources))]
 	public partial class BasicControl : ParameterDialogBase
@@ -27,9 +29,27 @@
         int val0x2012Sub2 = -1;
         int val0x2013Sub2 = -1;
 
+        /// <summary>
+        /// Parameter indices as shown in the tooltip of the warning icon. They are the same in
+        /// every language.
+        /// </summary>
+        private const string NameValue0x2012Sub2 = "I2012:2";
+        private const string NameValue0x2013Sub2 = "I2013:2";
+
+        /// <summary>
+        /// Result of the last comparison. The Visible property of the icon cannot be read back for
+        /// this, because it returns false whenever the page itself is hidden.
+        /// </summary>
+        private bool isWarningActive = false;
+
+        private readonly ToolTip warningToolTip = new ToolTip();
+
 		public BasicControl()
 		{
 			InitializeComponent();
+
+			// The tooltip is not a child control, so it has to be released separately.
+			this.Disposed += (sender, e) => warningToolTip.Dispose();
 		}
 
 		
@@ -55,6 +75,9 @@
             // makes it visible.
             pictureBoxWarningCredit.Image = Lanrovel.Engineering.Device.ControllerPlatform.Gui.Resources.message_warning_40x40;
 
+            // Keep the readings on screen long enough to note them down (milliseconds).
+            warningToolTip.AutoPopDelay = 20000;
+
             // SystemTime link
             this.linkLabelSystemTime.Tag = "PdIdSystemTime";
 		}
@@ -81,13 +104,44 @@
             // had. For example, 5 and 10 show the warning, while 10 and 10 hide it.
             if (val0x2012Sub2 >= 0 && val0x2013Sub2 >= 0)
             {
-                if (val0x2012Sub2 < val0x2013Sub2)
-                {
-                    pictureBoxWarningCredit.Visible = true;
-                }
-                else
-                    pictureBoxWarningCredit.Visible = false;
-            }
+                isWarningActive = val0x2012Sub2 < val0x2013Sub2;
+                pictureBoxWarningCredit.Visible = isWarningActive;
+            }
+
+            // Also needed when a value is unknown, so that the tooltip of a retained icon says so.
+            RefreshWarningToolTip();
+        }
+
+        /// <summary>
+        /// Writes both readings into the tooltip of the warning icon, or removes the tooltip while
+        /// no warning is active.
+        /// </summary>
+        private void RefreshWarningToolTip()
+        {
+            string text = string.Empty;
+            if (isWarningActive)
+            {
+                text = FormatReading(NameValue0x2012Sub2, val0x2012Sub2)
+                    + Environment.NewLine
+                    + FormatReading(NameValue0x2013Sub2, val0x2013Sub2);
+            }
+
+            // Leave an open tooltip alone if the readings have not changed.
+            if (warningToolTip.GetToolTip(pictureBoxWarningCredit) != text)
+            {
+                warningToolTip.SetToolTip(pictureBoxWarningCredit, text);
+            }
+        }
+
+        /// <summary>
+        /// Formats one reading for the tooltip, for example "I2012:2 = 5". An unknown reading is
+        /// shown as a question mark.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static string FormatReading(string name, int value)
+        {
+            return name + " = " + (value >= 0 ? value.ToString() : "?");
         }
 
 
@@ -111,7 +165,8 @@
             else
             {
                 // An unverified reading resets the value to -1, which freezes the icon's
-                // visibility until both values are verified again.
+                // visibility until both values are verified again. The tooltip of a visible icon
+                // shows a question mark for this value in the meantime.
                 val0x2012Sub2 = -1;
             }
             RefreshLedState();
